The in-game calendar loses time and skips events whenever a frame carries more than a day's worth of progress, which happens easily at the higher speed modes or after a frame hitch. Time past a month boundary is dropped. Only one month can pass per frame. Every day jumped over never raises DayChanged, and neither do the last days of a month that ends inside a long frame.

The calendar should keep every scaled second. It should pass each month boundary it crosses and announce every day in order, so listeners see a complete sequence. A month length of zero or less should stop the calendar instead of rolling months every frame.

Today the calendar advances in one step inside `Update`. It adds `Time.deltaTime * (int)m_SpeedMode` to `m_MonthProcess`, and if that reaches `m_SecondsPerMonth` it moves to the next month once. It then sets `m_MonthProcess` to 0 and `m_Day` to 0, handles the year rollover, and raises `MonthChanged`. After that it works out the day as `floor(lerp(0, monthLength, inverseLerp(0, m_SecondsPerMonth, m_MonthProcess)))`. `DayChanged` fires once if that value differs from `m_LastDay`. Every part of this assumes a frame covers less than a day, and at high speed that assumption breaks.

Take the default 20 seconds per month at x8 with a January of 31 days. One day lasts 20/31, about 0.645 scaled seconds. A 0.5 s frame adds 4 scaled seconds. Starting from 0, the new day is floor(31 × 0.2) = floor(6.2) = 6. The old code raises a single `DayChanged` with day 6, and days 1 to 5 are never announced. Anything that counts days from those events, such as daily income or upkeep, under-counts without any sign of it.

The month boundary has the same flaw in three ways. First, the leftover is dropped. If the month sits at 19.5 s (day floor(31 × 0.975) = 30) and a frame adds 0.8, the total of 20.3 resets to 0, and those 0.3 s are lost for good. At x8 that loss happens almost every month, so the calendar runs slower than the speed mode promises. Second, if the month is only at day 25 when a long frame pushes it over, days 26 to 30 of the old month are never announced before `MonthChanged`. Third, a frame worth more than one month, for example a 6 s hitch at x8 adding 48 s, advances only one month. The surplus vanishes with the reset.

I want the calendar to advance by the scaled seconds of a frame and walk through everything it passes. Frame handling and calendar logic are clearly separate concerns. So `Update` will just compute the scaled seconds and hand them to a private `Advance` method. The old `if` becomes a `while`. Each pass first announces the remaining days of the ending month, then subtracts `m_SecondsPerMonth` from `m_MonthProcess` instead of zeroing it, and then runs the existing month, year and event code unchanged. After the loop, the current day is announced in the same way.

Announcing days in order is the job of a small helper, `AnnounceDaysUpTo(int day)`. It steps `m_LastDay` up by one until it reaches the target, sets `m_Day` to each value and raises `DayChanged` with `DateArgs(m_Day, m_Month, m_Year)` for each one. That keeps the event payload exactly as before, just once per day. For day 0 of a new month to be announced, `m_LastDay` is set to -1 right after `MonthChanged`. The old code got the same result by accident, because the previous month's last day was never 0. The day formula moves unchanged into `GetCurrentDay`, and its example comment moves with it, so the same mapping serves the end of the loop. The first day of the game is still not announced on startup, because `m_LastDay` starts at 0, as it does now.

One case does not fit a simple count upward. The computed day can fall below `m_LastDay`. That happens if `m_SecondsPerMonth` is raised mid-month, which shrinks the progress fraction, or if the month is changed from outside, as the tests do through reflection on `m_Month`. The old code announced such a jump once with the new, lower day. I keep that: when the target is below `m_LastDay`, the helper sets both fields and raises one event. Counting backwards through days or suppressing the event would each change what listeners see today.

I considered keeping the single `if` and only carrying the leftover over. That would fix the lost time but still let one frame skip a whole month. It also does nothing about skipped days, which is the bigger problem for listeners. I also considered clamping the scaled frame time so it never covers more than a day. That would keep the events complete but break the speed mode's promise that x8 really runs eight times faster when frames are slow. Looping over the exact elapsed time is the only choice that keeps both the time and the events honest.

The loop brings one new risk. The old code with `m_SecondsPerMonth` at 0 rolled over one month per frame; the `while` would spin forever, because `m_MonthProcess >= 0` never becomes false. A negative value is just as bad. So `Advance` returns at once when `m_SecondsPerMonth <= 0`, which freezes the calendar. No real configuration wants that value, so stopping is the sane reading, and I note it on the field's summary. For positive values the loop always ends, because each pass removes a full month from `m_MonthProcess`.

Now the earlier examples under the new code. At 19.5 s plus 0.8 s the loop runs once. Day 30 is already announced, so nothing more is raised for January. `m_MonthProcess` becomes 0.3, the month becomes 1, and `MonthChanged` fires. February 2028 has 29 days, so the current day is floor(29 × 0.015) = floor(0.435) = 0, and day 0 is announced. At 0 s plus 4 s, days 1 through 6 are announced in order instead of day 6 alone. At 0 s plus 48 s in January 2028, the loop runs twice. January's days 1 to 30 are told, then February's 0 to 28, then March begins with 8 s in, so day floor(31 × 0.4) = 12. Days 0 to 12 of March are told, and the calendar is exactly 48 s further on.

The pause mode still passes 0 seconds. `Advance` then adds nothing and the loop does not run, but the day is still recomputed and announced if it changed, just as the old `Update` recomputed `m_Day` every frame. Changing `m_SecondsPerMonth` while paused can still move the date, as it does now. The order of events at a year boundary is unchanged: the last December days come first, then `YearChanged`, then `MonthChanged`, then day 0 of January, all with `m_Day` at 0 for the two date events, because the reset of `m_Day` stays in place ahead of them.

Floating point needs a quick check. After subtracting, `m_MonthProcess` can be a tiny positive remainder, or exactly zero when a frame lands on the boundary. In both cases `InverseLerp` gives a fraction at or just above 0 and the day is 0, which is correct. A remainder just below `m_SecondsPerMonth` gives at most length - 1 because of the clamping `Lerp`, so the helper never targets a day past the end of the month.

The comments follow the behaviour. The block that said leftover time is thrown away now says it is carried into the next month. `m_LastDay`'s summary now explains that it drops to -1 after a month change until day 0 is told. `m_MonthProcess` gets a short description, since the carry makes its meaning matter. The public surface stays the same: `SetSpeedMode`, the week-day helpers, `MAIN` and the private field names the tests set by reflection all stay as they are.

Tests should fix several behaviours. A single large advance must raise one `DayChanged` per day in ascending order, with no gaps. The days left in a month must be announced before `MonthChanged`. A step across the boundary must leave the leftover seconds in the new month. A step worth several months must raise that many `MonthChanged` events and, across December, one `YearChanged`. With `m_SecondsPerMonth` set to 0, advancing must return and change nothing. A test that sets `m_Month` to 10 and drives the calendar across the end of the year should see November's remaining days, then December, then year 2029 with month 0.

@@ -26,13 +26,17 @@
         }
         public SpeedMode m_SpeedMode = SpeedMode.Play;
         /// <summary>
-        /// Real seconds one month takes at Play speed.
+        /// Real seconds one month takes at Play speed; zero or less stops the calendar.
         /// </summary>
         public float m_SecondsPerMonth = 20;
+        /// <summary>
+        /// Scaled seconds already spent in the current month; time past a month boundary is kept.
+        /// </summary>
         private float m_MonthProcess;
         private int m_Year = 2028;
         /// <summary>
-        /// Day last announced; DayChanged fires only when the computed day differs from it.
+        /// Day last announced; DayChanged fires for every day after it up to the computed day. It is
+        /// -1 right after a month change until day 0 of the new month has been told.
         /// </summary>
         private int m_LastDay;
         private int m_Day;
@@ -51,13 +55,32 @@
         void Update()
         {
             // E.g. at x2, a 0.05 s frame adds 0.1 to the month's progress.
-            m_MonthProcess += Time.deltaTime * (int)m_SpeedMode;
-            if (m_MonthProcess >= m_SecondsPerMonth)
-            {
+            Advance(Time.deltaTime * (int)m_SpeedMode);
+        }
+
+        /// <summary>
+        /// Moves the calendar forward by the given scaled seconds. Every month boundary crossed is
+        /// handled in turn and every day passed is announced in order, so long frames at high speed
+        /// skip no events.
+        /// </summary>
+        private void Advance(float seconds)
+        {
+            // A month that takes no time would roll over forever, so the calendar stands still.
+            if (m_SecondsPerMonth <= 0)
+            {
+                return;
+            }
+
+            m_MonthProcess += seconds;
+            while (m_MonthProcess >= m_SecondsPerMonth)
+            {
+                // The days left in the ending month are told before the month changes.
+                AnnounceDaysUpTo(GetMonthLength(m_Month, m_Year) - 1);
+
                 m_Month += 1;
-                // Leftover time past the month boundary is thrown away rather than carried over to
-                // the next month, which starts on day 0.
-                m_MonthProcess = 0;
+                // Leftover time past the month boundary is carried over to the next month, which
+                // starts on day 0.
+                m_MonthProcess -= m_SecondsPerMonth;
                 m_Day = 0;
 
                 // Months are numbered 0 to 11, so the year rolls over at 12, before the month change
@@ -71,17 +94,47 @@
                 }
 
                 GridEvents.MonthChanged.Invoke(this, new DateArgs(m_Day, m_Month, m_Year));
-            }
-            // Day comes from progress through the month, in the range 0 to length - 1; e.g. 10 of
-            // 20 seconds into a 31-day month gives floor(15.5) = 15.
-            m_Day = Mathf.FloorToInt(Mathf.Lerp(0, GetMonthLength(m_Month, m_Year), Mathf.InverseLerp(0, m_SecondsPerMonth, m_MonthProcess)));
-
-            if(m_LastDay != m_Day)
-            {
-                m_LastDay = m_Day;
-
+
+                // Day 0 of the new month has not been told yet.
+                m_LastDay = -1;
+            }
+
+            AnnounceDaysUpTo(GetCurrentDay());
+        }
+
+        /// <summary>
+        /// Day comes from progress through the month, in the range 0 to length - 1; e.g. 10 of
+        /// 20 seconds into a 31-day month gives floor(15.5) = 15.
+        /// </summary>
+        private int GetCurrentDay()
+        {
+            return Mathf.FloorToInt(Mathf.Lerp(0, GetMonthLength(m_Month, m_Year), Mathf.InverseLerp(0, m_SecondsPerMonth, m_MonthProcess)));
+        }
+
+        /// <summary>
+        /// Raises DayChanged once for every day after the last announced one up to the given day,
+        /// in order, so no day is skipped.
+        /// </summary>
+        private void AnnounceDaysUpTo(int day)
+        {
+            // If the day falls back, e.g. because m_SecondsPerMonth was raised mid-month, the jump
+            // is told once.
+            if (day < m_LastDay)
+            {
+                m_LastDay = day;
+                m_Day = day;
                 GridEvents.DayChanged.Invoke(this, new DateArgs(m_Day, m_Month, m_Year));
-            }
+                return;
+            }
+
+            while (m_LastDay < day)
+            {
+                m_LastDay += 1;
+                m_Day = m_LastDay;
+                GridEvents.DayChanged.Invoke(this, new DateArgs(m_Day, m_Month, m_Year));
+            }
+
+            m_Day = day;
         }
 
         /// <summary>
